The client code, member code and unique order id in the order structures are fixed-width character buffers, and anyone filling them must know the width and pad by hand. Text of the wrong length is not noticed on assignment, and reading a value back means stripping the filler yourself.

Let these fields, including the unique order id in the history request, also be set and read as ordinary text. Short or missing text should be filled with spaces, text that does not fit should be refused with an ArgumentException, and reading should return the value without filler. The binary layout and direct use of the arrays must stay as they are.

ClientCode, MemberCode and the two UniqueOrderId fields are plain char arrays whose only statement of width is a number inside a MarshalAs attribute: 20, 20, 19 and 19. Nothing else in the type tells a caller what length to supply, and the attribute is not something calling code can conveniently refer to. So the width has to be repeated wherever a field is filled. I know the program does this: the order book download request builds MemberCode with PadRight(20).ToCharArray(), and the order entry code does the same for ClientCode after trimming and upper-casing.

That arrangement has two weak spots. If someone forgets the padding, the array is shorter than the declared SizeConst, and the marshaler refuses it later, when the whole structure is converted, far from the assignment that caused it. If the text is too long, PadRight does nothing, the array is longer than the buffer, and the marshaler takes only the leading elements. For a remark that would be a nuisance, but for a code that says whose order this is, a silently shortened value is worse than an exception.

Take the client code "AB12". Assigned today as "AB12".ToCharArray(), it gives a 4-element array against a declared width of 20, and nothing complains at that point. With the padding it gives 20 elements, 16 of them spaces. Through the new ClientCodeText property the same four characters always yield the 20-element array. A code of 22 characters today passes through PadRight(20) unchanged as 22 elements; under the new setter it raises an ArgumentException that carries the field name and states the width of 20.

Reading has the mirror problem. A UniqueOrderId that arrives as "1234567890" followed by nine NUL characters becomes a 19-character string if I simply build one from the array, and it does not equal the ten-character id. Filler may be spaces or NULs depending on who wrote the buffer, so the read side stops at the first NUL and then trims trailing spaces. Both "1234567890" with nine NULs and the same id with nine spaces come back as ten characters. Leading spaces are left alone, since they are not filler that the write side ever produces.

I want the width stated once, so I give the client code, the unique order id and the member code each a public constant and use it in the attribute as well as in the setter. A constant is not an instance field, so it takes no room in a sequential layout, and a property without a backing field takes none either. The numbers stay 20, 19 and 20, so every offset is what it is now. The history request refers to the constant on TOrder instead of having its own, because both fields hold a unique order id and are 19 wide today.

Instance methods such as a setter call would also work, but these are structs, and calling a mutating method on a copy returned from somewhere compiles and then loses the value. Assigning a property on such a temporary is a compile error, which is the better failure. Changing the fields themselves to ByValTStr strings is the other obvious route. That would break every caller that assigns a char array, and that form of marshaling reserves room for a terminator, so a value filling the whole width would not survive.

I keep the scope to these fields deliberately. They are identifiers, where refusing overlong text is plainly right. Free-text fields may deserve a different rule, such as cutting the text, and I would rather not decide that in passing. The setter also does not change case: the callers I know of upper-case the codes themselves, and quietly altering an identifier inside the structure would be a surprise.

Missing values need a definite answer. A freshly created structure has null arrays, so reading the text form before anything is assigned returns an empty string instead of failing. Writing null or an empty string produces a field full of spaces, which is the same as what PadRight gives for an empty code today. Text of exactly the field width is accepted with no padding, so a caller that hands over an already padded 20-character code gets the same 20 characters.

The padding and trimming live in one small internal class, because three structures need the same rule and four copies would drift. It stays internal since callers are meant to go through the properties. The existing fields remain public and assignable, so current code compiles and behaves as before. If something elsewhere reflects over the public properties of these structures, it would now find extra ones; that is probably not the case, but it is worth a check.

Tests should pin the layout first: Marshal.SizeOf and Marshal.OffsetOf for the fields after each identifier must match the values from before. After that, a short code should produce an array of the full width, a code of exactly 20 should be accepted, and one of 21 should throw. Reading should cover space filler, NUL filler and an unassigned array. A last case should copy the id from an order to a history request through the text form and compare the two 19-element arrays.

@@ -22,8 +22,19 @@
         public int ScripCode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
         public char[] OrderNo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        public const int ClientCodeLength = 20;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClientCodeLength)]
         public char[] ClientCode;
+
+        /// <summary>
+        /// ClientCode as text: padded with spaces when set, returned without filler.
+        /// </summary>
+        public string ClientCodeText
+        {
+            get { return FixedWidthText.Read(ClientCode); }
+            set { ClientCode = FixedWidthText.Write(value, ClientCodeLength, "ClientCode"); }
+        }
+
         public char BuyOrSell;
         public int DisclosedQty;
         public int TotalQtyRemaining;
@@ -48,8 +59,18 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public char[] TerminalID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+        public const int UniqueOrderIdLength = 19;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UniqueOrderIdLength)]
         public char[] UniqueOrderId;
+
+        /// <summary>
+        /// UniqueOrderId as text: padded with spaces when set, returned without filler.
+        /// </summary>
+        public string UniqueOrderIdText
+        {
+            get { return FixedWidthText.Read(UniqueOrderId); }
+            set { UniqueOrderId = FixedWidthText.Write(value, UniqueOrderIdLength, "UniqueOrderId"); }
+        }
         
         public int ExpiryDate;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
@@ -92,8 +113,19 @@
         public TMessageHeader MessageHeader;
 
         public char   DownloadType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        public const int MemberCodeLength = 20;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MemberCodeLength)]
         public char[] MemberCode;
+
+        /// <summary>
+        /// MemberCode as text: padded with spaces when set, returned without filler.
+        /// </summary>
+        public string MemberCodeText
+        {
+            get { return FixedWidthText.Read(MemberCode); }
+            set { MemberCode = FixedWidthText.Write(value, MemberCodeLength, "MemberCode"); }
+        }
+
         public UInt16 NumberOfRecords;
         public char   Flag;
     }
@@ -103,8 +135,18 @@
     {
         public TMessageHeader MessageHeader;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TOrder.UniqueOrderIdLength)]
         public char[] UniqueOrderId;
+
+        /// <summary>
+        /// UniqueOrderId as text: padded with spaces when set, returned without filler.
+        /// </summary>
+        public string UniqueOrderIdText
+        {
+            get { return FixedWidthText.Read(UniqueOrderId); }
+            set { UniqueOrderId = FixedWidthText.Write(value, TOrder.UniqueOrderIdLength, "UniqueOrderId"); }
+        }
+
         public UInt16 NumberOfRecords;
     }
 
@@ -115,4 +157,27 @@
 
         public TOrder Order;
     }
+
+    /// <summary>
+    /// Converts between text and the fixed-width char buffers of the structs above. Text that does
+    /// not fit is refused, because a shortened identifier could name something else.
+    /// </summary>
+    internal static class FixedWidthText
+    {
+        public static char[] Write(string text, int width, string fieldName)
+        {
+            string value = text ?? string.Empty;
+            if (value.Length > width)
+                throw new ArgumentException("Text is longer than the field width of " + width + ".", fieldName);
+            return value.PadRight(width).ToCharArray();
+        }
+
+        public static string Read(char[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int end = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end).TrimEnd(' ');
+        }
+    }
 }
